World boss team reads can mix new presets with old creatures. When the server replaces the preset list or raises the slot count, member IDs follow the new data at once, but the creature copies behind them stay as they were until a full rebuild. A newly saved member then reads as empty, and team combat power comes out too low. Any read of a team's creatures, its combat power or the complete per-team listing should match the presets currently held, without the caller asking for a rebuild. An explicit rebuild must still refresh every team.

The manager keeps two views of a team. One is the raw `PresetInfo` in `presetInfoList`, and the other is a list of creature copies in `_presetCreatureDatas`. `GetCreatureDataAt` uses both: it takes the member's instance ID from `GetMember`, then looks for a copy with that ID in the team's list. That only works when the copies were built from the same preset that supplied the ID.

Nothing in the present read path checks this. `UpdatePreset` clears `_presetCreatureDatas` and fills it again for every team below `maxTeamCount`, and the file's opening comment says outright that reads only reflect the last such call. Whoever stores new server data therefore has to remember to ask for a rebuild, and a forgotten one shows up as a missing creature rather than as an error.

The gap matters because of how the class is used. The network code hands `r.preset_info` to `UpdateServerData` and `LordUserManager` hands over its own info, while the preset list item prints `GetTeamCP` and the list popup passes the same figure to `SendApplyPresetInfoPVP`. A total that quietly leaves out a member is thus both displayed and sent. Some of those paths probably trigger a rebuild soon afterwards, but the manager should not depend on it.

Take a team 0 whose copies were built for members 101 and 102, and suppose a new preset list arrives in which that team is 101 and 205. Today, asking for member 1 yields ID 205, the list has one entry per team so the count check passes, and `Find` searches copies 101 and 102 and returns null. The combat power then probably covers 101 alone. With the new code the read first sees that team 0 was built from a different `PresetInfo`, rebuilds it, and finds 205 as long as that creature is owned.

The second case is growth. Say the copies were built with three slots, the slot count then becomes 5, and a preset is held for team 4. Today `_presetCreatureDatas.Count` is 3, so `3 <= 4` holds and the result is null however valid the preset is. With the new code the refresh runs up to `maxTeamCount`, appends lists for teams 3 and 4, and the search goes ahead on the right one.

To detect an outdated team I remember which `PresetInfo` each list was built from, in `_builtPresetInfos`, and compare by reference with the entry held now. The obvious alternative is a dirty flag raised wherever preset data is stored. I prefer the reference because `presetInfoList` is a public field: an entry swapped from outside never passes through a method that could raise a flag, whereas the comparison notices it anyway.

Another option is simply to call `UpdatePreset` at the end of each method that stores server data. That rebuilds every team on each message even if nobody opens the screen. It also runs at the moment the data arrives, when the creature and equipment inventories may not have been filled yet. Rebuilding on read puts the work next to the first use and limits it to teams whose preset has really been replaced.

The existing loop can stay almost as it is. It moves under `RefreshStaleTeams`, which skips any team that `IsTeamCurrent` accepts, and `UpdatePreset` becomes a clear of both lists followed by that same refresh. With both lists empty no team counts as current, so an explicit call still rebuilds everything from the inventories. That has to remain true, because a changed inventory leaves the `PresetInfo` reference untouched and only a forced rebuild picks it up.

Storing the result now has two forms. The loop runs upwards from 0, so a team without a list is always the next index and can be appended, while a team that already has one is replaced in place. The built-from entry is written in the same branch, which keeps the two lists the same length. If building a team throws, neither list is touched for it, so the next read tries again instead of trusting a half-finished team.

A slot may also have no entry in `presetInfoList` at all. `GetPresetInfo` gives null there, the team gets an empty list, and null is remembered as its source. When a real preset turns up later, the reference differs and the team is rebuilt. Without that, an empty list built early would pass as up to date for good.

In `GetCreatureDataAt` I place the refresh after the invalid ID check, so an empty slot costs nothing extra and still returns null. The count check stays behind it, since a preset may be held for a team at or beyond `maxTeamCount`, and the refresh does not build those; such a read on a team that was never built gives null as it does now. When every team is current, a read adds only one reference comparison per slot, which is cheap even when a combat power total asks for each member in turn.

The `presetCreatureDatas` getter gets the same refresh, because it hands the lists straight out and would otherwise be the one remaining way to see old copies. A visible consequence is that it holds one list per slot even before the first explicit rebuild, where today it is empty. It still returns the same outer list object, and a loop over it is not disturbed by reads made inside the loop, because everything is already current by then.

Two limits remain. Changing the member array inside a `PresetInfo` that is already held does not alter the reference, so that still needs `UpdatePreset`; the comments say so. A read can now also do the building work itself, including whatever that touches in the other managers. It still has to be checked that nothing called during a build reads back from this manager, since the refresh would then start again inside itself; I think that is unlikely.

Tests should pin the two examples: a replaced preset whose new member is found and counted without an explicit rebuild, and a raised slot count after which the new team is readable. Two further cases are worth having. Reading twice with nothing changed must return the same copy object, which proves that current teams are left alone. Calling `UpdatePreset` with unchanged presets must return new copies, which proves that the forced rebuild still covers every team.

@@ -3,8 +3,10 @@
  * PresetInfo per team, and the team names. UpdatePreset builds, per team, copies of owned
  * creatures fitted with that preset's saved equipment and runes plus matching costumes and soul
  * gear. GetMember reads instance IDs from presetInfoList and returns -1 for any out-of-range
- * index. GetCreatureDataAt, GetAllCreatureDatas and GetTeamCP read the rebuilt copies, so they
- * only reflect the state as of the last UpdatePreset call.
+ * index. GetCreatureDataAt, GetAllCreatureDatas and GetTeamCP read the rebuilt copies. A team
+ * whose PresetInfo was replaced since its copies were built is rebuilt on the next read. Changes
+ * to owned creatures or gear do not count as a replaced preset, so they still need an UpdatePreset
+ * call, which rebuilds every team.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
 	private List<List<InventoryCreatureData>> _presetCreatureDatas = new List<List<InventoryCreatureData>>();
 
+	/// <summary>
+	/// The PresetInfo each list in _presetCreatureDatas was built from, indexed by team. A team is
+	/// out of date once presetInfoList holds a different object for it.
+	/// </summary>
+	private List<PresetInfo> _builtPresetInfos = new List<PresetInfo>();
+
 	private static readonly WorldBossPresetTeamManager _instance = new WorldBossPresetTeamManager();
 
 	public int slotCount{
@@ -59,6 +67,9 @@
 
 	public List<List<InventoryCreatureData>> presetCreatureDatas{
 		get {
+			// Out-of-date teams are rebuilt first, so the caller gets one current list per slot.
+			RefreshStaleTeams();
+
 			return _presetCreatureDatas;
 		}
 	}
@@ -129,8 +140,9 @@
 	}
 	
 	/// <summary>
-	/// Gets the member's instance ID, then searches that team's rebuilt copies for it. An invalid
-	/// ID, or a team not yet rebuilt, gives null.
+	/// Gets the member's instance ID, then searches that team's copies for it, after rebuilding any
+	/// team whose preset was replaced. An invalid ID, a creature that is not owned, or a team beyond
+	/// the slot count that was never built gives null.
 	/// </summary>
 	public InventoryCreatureData GetCreatureDataAt(int teamIndex, int memberIndex){
 		long creatureInstanceID = GetMember(teamIndex, memberIndex);
@@ -139,6 +151,8 @@
 			return null;
 		}
 		
+		RefreshStaleTeams();
+
 		if(_presetCreatureDatas.Count <= teamIndex){
 			return null;
 		}
@@ -217,16 +231,53 @@
 	}
 
 	/// <summary>
-	/// For each team and member slot, finds the owned creature and builds a fresh
-	/// InventoryCreatureData from its converted data. All equipment and runes are then stripped, so
-	/// the copy holds only what the preset saved. Deck entries whose deck_no equals the member slot
-	/// supply items by slot type: equipment from the equipment inventory and runes from the rune
-	/// inventory, skipping items not found.
+	/// Rebuilds every team, whether or not its preset was replaced. This is the way to pick up
+	/// changes in the inventories, or inside a PresetInfo that is already stored.
 	/// </summary>
 	public void UpdatePreset(){
 		_presetCreatureDatas.Clear();
-		
+		_builtPresetInfos.Clear();
+
+		RefreshStaleTeams();
+	}
+
+	/// <summary>
+	/// Returns the team's stored preset, or null when presetInfoList has no entry for it.
+	/// </summary>
+	private PresetInfo GetPresetInfo(int teamIndex){
+		if(0 > teamIndex || presetInfoList.Count <= teamIndex){
+			return null;
+		}
+
+		return presetInfoList[teamIndex];
+	}
+
+	/// <summary>
+	/// True when the team has a list of copies and that list was built from the very PresetInfo
+	/// object held now. Two nulls also match: a team without a preset keeps its empty list.
+	/// </summary>
+	private bool IsTeamCurrent(int teamIndex){
+		if(_presetCreatureDatas.Count <= teamIndex){
+			return false;
+		}
+
+		return object.ReferenceEquals(_builtPresetInfos[teamIndex], GetPresetInfo(teamIndex));
+	}
+
+	/// <summary>
+	/// Builds the copies of each team that is not current and leaves the others alone. For each
+	/// member slot, finds the owned creature and builds a fresh InventoryCreatureData from its
+	/// converted data. All equipment and runes are then stripped, so the copy holds only what the
+	/// preset saved. Deck entries whose deck_no equals the member slot supply items by slot type:
+	/// equipment from the equipment inventory and runes from the rune inventory, skipping items
+	/// not found.
+	/// </summary>
+	private void RefreshStaleTeams(){
 		for(int i=0;i<maxTeamCount;i++){
+			if(IsTeamCurrent(i)){
+				continue;
+			}
+
 			List<InventoryCreatureData> creatureDatas = new List<InventoryCreatureData>();
 
 			for(int j=0;j<maxTeamMemberCount;j++){
@@ -304,8 +355,16 @@
 				}
 			}
 			
-			// A team list is added even when empty, so _presetCreatureDatas stays indexed by team.
-			_presetCreatureDatas.Add(creatureDatas);
+			// A team list is stored even when empty, so both lists stay indexed by team. Teams are
+			// visited in ascending order, so a team without a list is always the next to append.
+			if(_presetCreatureDatas.Count <= i){
+				_presetCreatureDatas.Add(creatureDatas);
+				_builtPresetInfos.Add(GetPresetInfo(i));
+			}
+			else{
+				_presetCreatureDatas[i] = creatureDatas;
+				_builtPresetInfos[i] = GetPresetInfo(i);
+			}
 		}
 	}
 
